The test runner shows only the screen the game is on at the moment, so a test cannot tell which screens the game went through or when it switched. When `ToTitle` gets stuck, the test fails with a bare "expected true" and no hint of where the game stopped. Tests that wait for something other than a screen, such as the game calling Exit, each write their own frame loop.

The runner should keep a record of the screens shown, with the frame each one began. Tests should be able to assert the path the game took and to wait on any condition. Failures should report the path taken.

The runner advances the game with `Frames(n)`. Each frame pumps SDL, forces exactly one target step into the fixed-step accumulator once the game timer exists, and calls `RunOneFrame`. The only view it gives of where the game is comes from `Screen`, which reads the private `app_call` field at the moment it is asked. `WaitFor` uses that: it steps one frame at a time until `Screen` equals the wanted value or `max` frames pass. It then runs one more frame and returns whether the screen matches. Nothing keeps a record between calls. Once the game has moved past a screen, the runner has no memory that it was ever there.

This causes three problems. First, a test that wants to check that pressing a key on the title led through a particular sequence (say TITLE, then GAME) can only sample `Screen` at the points where it happens to look. A screen the game passes through and leaves inside one `Press` call, which runs six frames by default, is invisible. Second, `ToTitle` wraps its waits in `Assert.True(WaitFor(...))`. When the boot sequence stalls, the failure is xUnit's plain true/false message. It does not say whether the game never left START, got stuck on some loading screen, or went somewhere unexpected. Third, a wait on anything other than a screen has to be a hand-written loop. One test already loops up to 300 frames checking `Exited`, and each such loop repeats the shape of `WaitFor` with a different condition.

All of this follows from the runner having no frame-level bookkeeping. `Frames` is the single place every frame passes through: `Press`, `PressEach`, `WaitFor` and `ToTitle` all go through it. That makes it the natural place to observe the game after each `RunOneFrame`.

I will give the runner a running frame count and a list of screen visits. A visit is a small public struct holding the screen and the frame on which the runner first saw it. After each `RunOneFrame`, `Frames` increments the count and calls a private `Record`. `Record` reads `Screen` and appends a visit only when the list is empty or the last entry's screen differs. So the list holds transitions, never repeats in a row, and grows by at most one entry per frame. Because the count is incremented before `Record`, the very first frame is numbered 1. Whatever `app_call` holds after that first frame becomes the first entry, even if it is only the field's default before the game sets it.

I considered storing the screen for every frame, which would make the data trivially complete. But a full boot to the title can take hundreds of frames, and tests care about the changes, not the long runs of the same value. The frame number on each transition keeps the timing information that matters. I also considered doing the observation in `WaitFor` instead of `Frames`. That would miss every frame run through `Press` or a plain `Frames(90)`, which is exactly where short-lived screens slip by.

On top of the list I expose read-only access (`Visited`, a read-only wrapper so tests cannot rewrite history) and `FrameCount`. I also add `FramesOnScreen`, the number of frames since the last switch, so a test can assert that a screen has been held for a while. I add `Route()`, which joins the visits as "SCREEN@frame" separated by " > ", and gives "(no frames run)" when nothing has been recorded. The struct's `ToString` supplies the "SCREEN@frame" form, so `string.Join` over the list does the formatting without a builder. Finally I add `AssertVisited(params APP_CALL[])`. It checks that the given screens occur in the recorded route in that order, allowing other screens in between, and on failure reports both the expected sequence and the actual route. Matching a subsequence rather than the exact list is deliberate. Tests should not break because an extra loading screen appears between two they care about. Since consecutive duplicates never occur in the list, listing the same screen twice in a row in the expectation matches only if the game left that screen and came back to it, which is the honest answer.

For waiting, I add `WaitUntil(Func<bool> done, int max = 1200)`. It steps frames while `done()` is false, for at most `max` frames, and returns `done()` at the end. `WaitFor` becomes a call to `WaitUntil` with `() => Screen == screen`, followed by the same extra frame and the same final comparison as today. Its behaviour is unchanged. The loop condition is the same, the bound is the same, one frame still runs after the loop, and the returned value is still `Screen == screen` after that frame. A test that now loops on `Exited` by hand can instead write `WaitUntil(() => g.Exited, 300)`. The existing hand-written loop still compiles and works because nothing it uses changes.

`ToTitle` keeps both of its assertions with the same conditions, but they now carry a message naming the screen that was not reached and the route so far. This only adds information to a failure; it does not relax anything. An example: suppose the game boots but the Enter press on the start screen is lost. Today, `WaitFor(APP_CALL.TITLE)` spins 1200 frames, returns false, and `Assert.True` reports only that false was not true. Afterwards, the same situation reports "did not reach TITLE; route: " followed by the visits. The route would end in "START@n" with n the frame START was first seen, so it is plain the game sat on START and never moved. If instead the game went to some other screen, that screen and its frame number appear at the end of the route.

A second example is the happy path. A test calls `ToTitle()`, presses Z, and waits for GAME. `Route()` then reads the initial entry, START, TITLE and GAME with their frame numbers. `AssertVisited(APP_CALL.TITLE, APP_CALL.GAME)` passes. `AssertVisited(APP_CALL.GAME, APP_CALL.TITLE)` fails, because TITLE never comes after GAME in that route.

There are a few edge cases. The record is per runner: each `GameRunner` owns its list, and a new runner, which also means a new `AppMain`, starts empty. That fits how tests already build a fresh runner per scenario. A test that sets `app_call` directly through reflection will see that value recorded after the next frame, like any other switch. The record only notes screens as they stand at frame boundaries, so a switch and switch-back within a single `RunOneFrame` would not show. That is the finest grain the runner can observe anyway, and it is one frame, not the six of a press. Reading `Screen` each frame costs one reflection lookup per frame, the same kind of call `Get<T>` already makes everywhere. At the frame counts these tests use, that is negligible.

Nothing else in the class needs to change. The constructor already leaves `Frames` as the only driver, and `Dispose` does not touch the new state. Existing callers keep every member they use with the same signature and result, including `Frames`, `Press`, `PressEach`, `WaitFor`, `Screen`, `Exited`, `Param`, `Field` and `AnswerBox`. The new members are all additions.

A test of the helper itself should confirm three things. After `ToTitle` the route ends in TITLE and contains START before it. `FrameCount` equals the total of all the frames run. `AssertVisited` fails when the order is reversed. It is also worth checking that `WaitUntil` returns true as soon as the condition holds without running past it, and false after exactly `max` frames when it never holds. Comparing `FrameCount` before and after the call pins both down.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -25,6 +27,9 @@
         public readonly AppMain Game;
         public readonly VirtualPad Pad;
         public readonly string SaveDir;
+        // every screen switch seen at a frame boundary, in order
+        private readonly List<ScreenVisit> visited = new List<ScreenVisit>();
+        private int frameCount;
         private readonly object platform;
         private readonly MethodInfo pump;
         /// <summary>
@@ -34,6 +39,28 @@
         private static readonly FieldInfo gameTimer = typeof(Game).GetField("_gameTimer", BindingFlags.NonPublic | BindingFlags.Instance);
         private static readonly FieldInfo previousTicks = typeof(Game).GetField("_previousTicks", BindingFlags.NonPublic | BindingFlags.Instance);
         private static readonly FieldInfo accumulated = typeof(Game).GetField("_accumulatedElapsedTime", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// A screen the game switched to and the frame, counted from this runner's first, on
+        /// which the runner first saw it.
+        /// </summary>
+        public struct ScreenVisit
+        {
+            public readonly int Frame;
+            public readonly APP_CALL Screen;
+
+            public ScreenVisit(int frame, APP_CALL screen)
+            {
+                Frame = frame;
+                Screen = screen;
+            }
+
+            // SCREEN@frame, as Route joins them
+            public override string ToString()
+            {
+                return Screen + "@" + Frame;
+            }
+        }
 
         public GameRunner(string saveDir = null)
         {
@@ -49,7 +76,8 @@
             pump = platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
-        // n frames of 1/60 s game time each: one Update per frame, however fast or slow the machine is
+        // n frames of 1/60 s game time each: one Update per frame, however fast or slow the machine is.
+        // After each frame the screen is noted in the route if it changed.
         public void Frames(int n)
         {
             for (int i = 0; i < n; i++)
@@ -65,7 +93,29 @@
                     accumulated.SetValue(Game, Game.TargetElapsedTime);
                 }
                 Game.RunOneFrame();
-            }
+                frameCount++;
+                Record();
+            }
+        }
+
+        // frames run by this runner so far
+        public int FrameCount { get { return frameCount; } }
+
+        // the screens seen so far, one entry per switch
+        public ReadOnlyCollection<ScreenVisit> Visited { get { return visited.AsReadOnly(); } }
+
+        // frames since the game switched to the screen it is on now
+        public int FramesOnScreen
+        {
+            get { return visited.Count == 0 ? 0 : frameCount - visited[visited.Count - 1].Frame; }
+        }
+
+        // Notes the screen after a frame if it differs from the last one noted.
+        private void Record()
+        {
+            APP_CALL now = Screen;
+            if (visited.Count == 0 || visited[visited.Count - 1].Screen != now)
+                visited.Add(new ScreenVisit(frameCount, now));
         }
 
         /// <summary>
@@ -153,25 +203,49 @@
 
         public APP_CALL Screen { get { return Get<APP_CALL>("app_call"); } }
 
+        // frames until done holds, at most max; true if it holds when the wait ends
+        public bool WaitUntil(Func<bool> done, int max = 1200)
+        {
+            for (int i = 0; i < max && !done(); i++)
+                Frames(1);
+            return done();
+        }
+
         // frames until the screen is reached and opened, at most max
         public bool WaitFor(APP_CALL screen, int max = 1200)
         {
-            for (int i = 0; i < max && Screen != screen; i++)
-                Frames(1);
+            WaitUntil(() => Screen == screen, max);
             // One more frame lets the screen open after the switch. The result is false if max
             // frames pass first.
             Frames(1);
             return Screen == screen;
         }
 
+        // the screens seen so far as SCREEN@frame > SCREEN@frame, for failure messages
+        public string Route()
+        {
+            return visited.Count == 0 ? "(no frames run)" : string.Join(" > ", visited);
+        }
+
+        // The screens must appear in the route in this order; others may come between them.
+        public void AssertVisited(params APP_CALL[] screens)
+        {
+            int next = 0;
+            foreach (ScreenVisit v in visited)
+                if (next < screens.Length && v.Screen == screens[next])
+                    next++;
+            Assert.True(next == screens.Length,
+                "expected to pass through " + string.Join(" > ", screens) + "; route: " + Route());
+        }
+
         // boot, PRESS START, sign-in, storage, loads: the title
         public void ToTitle()
         {
-            Assert.True(WaitFor(APP_CALL.START));
+            Assert.True(WaitFor(APP_CALL.START), "did not reach START; route: " + Route());
             // 90 frames on the start screen before Enter is pressed.
             Frames(90);
             Press(Keys.Enter);
-            Assert.True(WaitFor(APP_CALL.TITLE));
+            Assert.True(WaitFor(APP_CALL.TITLE), "did not reach TITLE; route: " + Route());
             Frames(60);
         }
 
